The building's enemy kinds and their bosses are registered as two separate lists of calls that only correspond by position, so one can gain or lose an entry unnoticed. Each enemy should be declared together with its boss, with the resulting enemies, bosses and order unchanged.

The constructor makes six enemyTypes.Add calls, then a blank line, then six bossTypes.Add calls. The pairing of MeatMan with MeatManBoss, Zombie with ZombieBoss and so on exists only because both runs happen to be written in the same order. Nothing ties a line in the first run to its partner in the second, so adding a seventh enemy means remembering a second place a few lines further down, and a forgotten boss still compiles.

I want one statement per enemy that names both types. A small private method, AddEnemyWithBoss, takes the enemy type and the boss type and adds each to its own collection. Leaving out the boss then becomes a compile error. I considered deriving the boss from the enemy's name by appending Boss, since all six pairs follow that pattern, but that swaps compile-time typeof references for a string lookup that can fail at run time. A local array of pairs with a loop would also work, but it needs more scaffolding than six plain calls. I write System.Type in full so that the signature needs no extra using directive.

The calls to the two collections now interleave, but the order within each one stays. Today MeatMan is the first enemy added and MeatManBoss the first boss; the first new call adds exactly those two. GooBlob and GooBlobBoss are the last of six in each run, and the sixth new call adds them last again. Interleaving would only matter if the two names referred to the same collection, which is very unlikely given how they are used.

The method stays private because only this constructor needs it. A test should construct the building and pin down the six enemy types and six boss types in their present order, checking that each position holds a matching pair. Any entries the base class contributes still have to be checked, though they would come before these in both arrangements.

@@ -52,19 +52,12 @@
 
 		salesInteractionTypes = InventoryItemType.Lockerable;
 
-		enemyTypes.Add(typeof(MeatMan));
-		enemyTypes.Add(typeof(Zombie));
-		enemyTypes.Add(typeof(Goblin));
-		enemyTypes.Add(typeof(Warlock));
-		enemyTypes.Add(typeof(Wraith));
-		enemyTypes.Add(typeof(GooBlob));
-
-		bossTypes.Add(typeof(MeatManBoss));
-		bossTypes.Add(typeof(ZombieBoss));
-		bossTypes.Add(typeof(GoblinBoss));
-		bossTypes.Add(typeof(WarlockBoss));
-		bossTypes.Add(typeof(WraithBoss));
-		bossTypes.Add(typeof(GooBlobBoss));
+		AddEnemyWithBoss(typeof(MeatMan),typeof(MeatManBoss));
+		AddEnemyWithBoss(typeof(Zombie),typeof(ZombieBoss));
+		AddEnemyWithBoss(typeof(Goblin),typeof(GoblinBoss));
+		AddEnemyWithBoss(typeof(Warlock),typeof(WarlockBoss));
+		AddEnemyWithBoss(typeof(Wraith),typeof(WraithBoss));
+		AddEnemyWithBoss(typeof(GooBlob),typeof(GooBlobBoss));
 
 	}
 	
@@ -76,6 +69,12 @@
 		base.SetupSlots();
 	}
 	
+	// Registers an enemy kind together with its matching boss.
+	private void AddEnemyWithBoss(System.Type enemyType, System.Type bossType){
+		enemyTypes.Add(enemyType);
+		bossTypes.Add(bossType);
+	}
+	
 	// Create your Building Panel. may not need a new class depending on the building.
 	protected override void CreateBuildingPanel(){	
 		buildingPanel = BuildingBasePanel.CreateNew(this);
